The common confirm dialog stays up until the player taps one of its buttons. A prompt that only matters for a few seconds, such as a question asked in the middle of a match, therefore waits forever if nobody answers. Callers should be able to give a dialog an optional time limit. The seconds left should show on one button's label, and when time runs out the dialog should behave exactly as if that button had been tapped. The cancel button is the default choice, or the confirm button when cancel is hidden. Dialogs without a limit must behave as they do now.

The dialog has only two ways to finish by itself: OnClickLeaveRoom_btn and OnClickReconnect_btn. Each one checks its callback on dialogParam, invokes it if it is not null, and calls Close. Nothing in the settings expresses a time limit, and nothing in these handlers can run without a tap. If the player looks away, the prompt stays where it is and the code that asked the question never gets an answer.

A caller could run its own timer and close the dialog from outside, but that is a poor fit. The caller would have to stop the timer when the player taps first, repeat its own callback on expiry, and keep a label up to date that belongs to the dialog. There is also only one shared instance, so a timer owned by one caller could easily close a dialog opened by another. The dialog knows its own lifetime, so the limit belongs here.

On the settings object I want two plain public fields in the style of isShowLeft: a number of seconds and a choice of button. The number defaults to 0, which means no countdown. The callers I know of set things like the texts, the callbacks and isShowLeft, and pass the object to Open. They never mention a limit, so they get the default and their dialogs keep waiting for a tap.

For the choice of button, the left one is the safer default. Its text defaults to 取消, so silence means cancel and not consent. A caller that wants silence to count as agreement has to say so with isCountdownOnRight. There is one exception: when isShowLeft is false the seconds would be written on a button nobody sees, and expiry would run a callback the player was never offered. In that case the countdown goes to the right button whatever the flag says.

Expiry should mean exactly what a tap means, so I do not want a third copy of the callback-then-close sequence. The two handlers already contain the same sequence with a different callback, so both can delegate to one PressButton, and the countdown can call it too. The order stays as it is: the callback runs first, then Close, so a callback still executes while the dialog is open. A null callback still means that the button just closes the dialog.

For the clock I prefer a coroutine to an update hook, because I would have to check whether the base class offers one. The dialog object itself is not something I can assume to be a MonoBehaviour, but layoutGroup is a Unity LayoutGroup and therefore can host a coroutine. It also lives on the prefab, so Unity ends the coroutine when that object is deactivated or destroyed. That gives a second safety net besides the explicit stops.

The seconds should follow real time and not scaled game time, since a prompt may well appear while the time scale is changed. I compute them as the full number minus the floor of the elapsed real time. Working from the start time means a slow frame cannot make the countdown drift. It also means the first value is always the full number. Subtracting the clock from a stored float deadline and rounding up could show one second too many because of rounding.

Take a caller that wants ten seconds on the default button with the default text. Today there is no way to ask for that, and the dialog simply waits. With the new code the label starts as 取消(10s). After 3.4 seconds the floor is 3, so the label reads 取消(7s). Just past 10 seconds the value is 0, the loop ends, and PressButton(false) runs leftBtnAction if there is one and closes the dialog. The label never shows 0s.

Now take a notice with isShowLeft set to false, five seconds, and the button flag left alone. The right button starts as 确认(5s) with the default text, and expiry runs rightBtnAction followed by Close. If the same notice leaves the seconds at 0, StartCountdown returns before any coroutine exists. The label is then not touched by the countdown at all, and the dialog waits for a tap as it does now.

The awkward part is the shared instance. Open and OpenNew store the new settings before LoadPrefab runs, and loading may well take some frames. If an old countdown ran out in that gap, it would fire the callback of the newly stored settings for a question the player has not seen yet. So both methods have to stop a running countdown before they load anything. The cast still comes first, so a wrong parameter type throws before the countdown is affected.

A tap must also end the countdown before the callback is invoked, not after. A callback may open another dialog or take a while, and no leftover countdown should press a second button afterwards. When the countdown itself reaches zero, it clears its own reference before calling PressButton. That way the stop inside PressButton has nothing to do and the coroutine does not try to stop itself. The coroutine ends right after that call, so Close may safely deactivate its host.

OnHide and OnDestroy stop it too, for dialogs that are closed by something other than their own buttons. At destruction time the layout group may already be gone, so the stop compares layoutGroup with null before using it; Unity's comparison treats a destroyed component as null. Starting happens at the end of OnShow, once the settings have been applied. It stops any earlier run first, so showing the dialog again starts a fresh count.

One assumption needs checking in the running game: the layout group's object has to be active by the end of OnShow, because Unity refuses to start a coroutine on an inactive object. That is probably so, since base.OnShow has run by then and the layout group holds the visible content. If it were not, the dialog would just wait for a tap, which is no worse than today.

Tests should pin down a few things. With zero seconds the labels stay plain and nothing closes by itself. With a limit, the chosen callback runs exactly once, before the dialog closes, whether it ends by tap or by expiry. A hidden left button moves the countdown to the right even when the flag is false. Opening a second dialog during a countdown never fires the second dialog's callback early. A changed time scale should not alter the pace.

@@ -3,10 +3,13 @@
  * or OpenNew, which store it and load a prefab through DlgBase. Once the prefab is loaded, OnInit
  * caches components from the prefab's related objects by fixed index and registers the two button
  * handlers. OnShow then copies the stored parameters onto those components. Either button runs its
- * optional callback and then closes the dialog. The single shared instance holds one parameter
- * object at a time, so a later Open replaces the earlier settings.
+ * optional callback and then closes the dialog. A caller may also set a countdown, which shows the
+ * seconds left on one button's label and acts as a press of that button when it runs out. The
+ * single shared instance holds one parameter object at a time, so a later Open replaces the
+ * earlier settings and ends a countdown that is still running.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,16 @@
         /// 显示左边按钮
         /// </summary>
         public bool isShowLeft = true;
+
+        /// <summary>
+        /// 倒计时秒数，默认为 0，即不倒计时；倒计时结束等同于点击所在的按钮
+        /// </summary>
+        public int countdownSeconds = 0;
+
+        /// <summary>
+        /// 倒计时是否在右键上，默认在左键；左键不显示时总是在右键
+        /// </summary>
+        public bool isCountdownOnRight = false;
     }
 
     public class DialogCommon : DlgBase
@@ -67,6 +80,10 @@
         /// Event type passed to SetEvent when registering the button click handlers.
         /// </summary>
         private const int ClickEvent = 10;
+        /// <summary>
+        /// Label of the button that counts down: {0} is its normal text, {1} the seconds left.
+        /// </summary>
+        private const string CountdownLabelFormat = "{0}({1}s)";
         /// <summary>
         /// Shared instance whose fields carry the parameters and cached components from Open
         /// through OnInit and OnShow to the click handlers.
@@ -83,10 +100,17 @@
 
         private UnityEngine.UI.LayoutGroup layoutGroup;
 
+        /// <summary>
+        /// The running countdown, hosted by layoutGroup, or null when there is none.
+        /// </summary>
+        private Coroutine countdown;
+
         public override void Open(System.Action closeF, Transform trs, object param)
         {
             // The cast throws InvalidCastException if param is not a DialogCommonParam.
             dialogParam = (DialogCommonParam)param;
+            // An earlier countdown must not run out against the settings just stored.
+            StopCountdown();
             LoadPrefab("DialogCommon", closeF, trs);
         }
 
@@ -97,6 +121,8 @@
         public void OpenNew(string uiName, System.Action closeF, Transform trs, object param)
         {
             dialogParam = (DialogCommonParam)param;
+            // As in Open, an earlier countdown must not act on the new settings.
+            StopCountdown();
             LoadPrefab(uiName, closeF, trs);
         }
 
@@ -162,10 +188,14 @@
                 btnSprite.gameObject.SetActive(true);
                 btnSprite.SetSprite(dialogParam.btnSpriteName);
             }
+
+            // Last, because the countdown writes over the plain label of its button.
+            StartCountdown();
         }
 
         public override void OnHide(int Code)
         {
+            StopCountdown();
             base.OnHide(Code);
         }
 
@@ -174,24 +204,85 @@
         /// </summary>
         void OnClickLeaveRoom_btn(int a, object b)
         {
-            if (dialogParam.leftBtnAction != null)
-            {
-                dialogParam.leftBtnAction.Invoke();
+            PressButton(false);
+        }
+
+        void OnClickReconnect_btn(int a, object b)
+        {
+            PressButton(true);
+        }
+
+        /// <summary>
+        /// Runs the optional callback of one button and closes the dialog. Clicks and a countdown
+        /// that has run out both end here, so they have the same effect.
+        /// </summary>
+        private void PressButton(bool isRight)
+        {
+            // Stopped before the callback, so the countdown cannot press a button a second time.
+            StopCountdown();
+            Action action = isRight ? dialogParam.rightBtnAction : dialogParam.leftBtnAction;
+            if (action != null)
+            {
+                action.Invoke();
             }
             Close();
         }
 
-        void OnClickReconnect_btn(int a, object b)
-        {
-            if (dialogParam.rightBtnAction != null)
-            {
-                dialogParam.rightBtnAction.Invoke();
-            }
-            Close();
+        /// <summary>
+        /// Starts the countdown asked for by the current parameters, if any.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (dialogParam.countdownSeconds <= 0)
+            {
+                return;
+            }
+            // A hidden left button cannot show the seconds, so the right one takes over.
+            bool isRight = dialogParam.isCountdownOnRight || !dialogParam.isShowLeft;
+            countdown = layoutGroup.StartCoroutine(RunCountdown(dialogParam.countdownSeconds, isRight));
+        }
+
+        private void StopCountdown()
+        {
+            // The layout group may already be destroyed, and its coroutine is gone with it.
+            if (countdown != null && layoutGroup != null)
+            {
+                layoutGroup.StopCoroutine(countdown);
+            }
+            countdown = null;
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the button's label and presses the button when none are left.
+        /// It follows real time, so a changed time scale does not affect it.
+        /// </summary>
+        private IEnumerator RunCountdown(int seconds, bool isRight)
+        {
+            UIText label = isRight ? rightBtn_text : leftBtn_text;
+            string labelText = isRight ? dialogParam.rightBtnText : dialogParam.leftBtnText;
+            float startTime = Time.realtimeSinceStartup;
+            int secondsLeft = seconds;
+            int shownSeconds = 0;
+            while (secondsLeft > 0)
+            {
+                // The label is rewritten only when the number changes, not on every frame.
+                if (secondsLeft != shownSeconds)
+                {
+                    label.text = string.Format(CountdownLabelFormat, labelText, secondsLeft);
+                    shownSeconds = secondsLeft;
+                }
+                yield return null;
+                secondsLeft = seconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            }
+            // Cleared first, so PressButton does not try to stop the coroutine it is called from.
+            countdown = null;
+            PressButton(isRight);
         }
 
         public override void OnDestroy()
         {
+            StopCountdown();
             base.OnDestroy();
         }
     }
